Moving the caret up or down a line picks the first character whose cursor x reaches the current one, even when the character just before it is much nearer. The caret therefore leans right, and an up followed by a down can end on a different character. A move through a short line also loses the column, because each move only knows the x of the current character. Up and down should land on the nearest character, with exact halves going to the later one, and callers should be able to supply the column to hold. Existing calls must still compile, and first-line, last-line and out-of-range results must stay.

Both vertical moves work the same way today. They read the character at `originalPos`, find its line, and scan the neighbouring line for the first character whose `cursorPos.x` is at or past the original x. If none qualifies before `end`, they return `end`. That is a "first to reach" rule, and what a person expects from an arrow key is a "closest" rule.

The difference shows up whenever the two lines do not share advance widths, which is the normal case in proportional text and more so with mixed sizes and styles. Take an upper line at indices 0 to 3 with cursor x values 0, 10, 20 and 30, and a lower line starting at index 4 with x values 0, 12 and 24 and its end at index 7. Moving up from index 5, at x 12, skips index 1 at x 10 because 10 is below 12, and returns index 2 at x 20. The caret jumps 8 to the right although a stop only 2 away exists.

The error then compounds. Moving down again starts from x 20, and the first lower character to reach 20 is index 6 at x 24. One up and one down have shifted the caret from index 5 to index 6. With the nearest rule, up from x 12 compares a distance of 2 against 8 and picks index 1; down from x 10 compares 10 against 2 and picks index 5, so the caret is back where it began.

The second weakness is in the inputs, not the scan. The x always comes from `gen.Characters[originalPos]`, so the methods only know where the caret is, never where the vertical movement began. If someone starts at x 80 and moves onto a line whose end sits at x 20, the next move aims for 20. No scanning rule can repair that, since the 80 is already gone by then. The column has to be something the caller can pass in.

So I want two things: one shared search for the closest position on a line, and a form of each move that takes the x explicitly. The existing signatures stay and become the simple case, where the preferred x is that of the current character. I choose overloads with `preferredX` placed before the final bool over an optional trailing argument, because the existing signatures then remain as they are and there is no sentinel float meaning "not given".

I considered remembering the column inside this utility, but it is a static class of extension methods on `TextPopulator`, and a column belongs to one caret's run of key presses. Only the caller knows when that run ends, for instance on typing or a horizontal move. Holding the value there and handing it in keeps these methods pure functions of their arguments.

For the search itself, I keep the forward walk to the first character that reaches x, then compare it with its predecessor. Measuring the distance to every character would work too, but the walk can stop early, and cursor x normally grows along a line, as the present scan already assumes. On an exact half the later position wins, because the earlier one has to be strictly nearer. That stays in line with the present rightward preference where there is no better answer, and an exact match still returns the matching character when the one before it lies further left.

The end of the line needs care. Today the loops stop before `end` and return it whenever nothing earlier reaches x, without looking at where it sits. In the upper line above, x 21 finds nothing among indices 0 to 2 and returns index 3 at x 30, though index 2 is only 1 away. The walk should therefore be allowed to arrive at `end` and still make the comparison, which gives index 2 here. When x lies beyond the end, the distance to the end comes out negative, the earlier position cannot be strictly nearer, and the end is returned as it is now.

That comparison reads `gen.Characters[end]`, which the present code never does. Going up this is probably always safe, since `end` is the character just before the current line's start. Going down, `end` comes from `GetLineEndPosition`, and on the last line it is probably the visible character count, which could in principle equal the number of character entries. I do not want to rest on that, so when the position found is past the entries the search returns it without comparing, which is what happens today.

An empty target line is the other corner. If the start is at or after `end`, the present loops do not run and `end` is returned. A walk beginning at the start index would hand back the start instead when `end` is smaller, so the search returns `end` first in that case.

The bounds checks have to exist in both forms of each move. The short form needs its check before it reads the current character's x, and the explicit form can be called directly with any index. Up keeps giving 0 for an index at or past `Characters.Count`, and down keeps giving `text.Length` at or past `CharacterCountVisible`. Those two limits differ, but changing either would be a separate decision, so I leave them alone. The first-line and last-line answers, controlled by `goToFirstChar` and `goToLastChar`, are also untouched.

Callers using the present signatures will notice that the caret sometimes lands one character earlier than before, which is exactly the intent. They will not get column memory for free: the short form still takes x from the current character. An input field that wants it has to store the x when a vertical run begins, pass it on every step, and drop it when the run is broken. That is a follow-up on the caller's side, and it probably belongs wherever the arrow keys are handled.

The summary on the upward move has to change, since it describes the first-reaches rule. The one on the downward move never says how the target is chosen, so I add that and keep its statement about bounds. The new forms should say why someone would keep passing the same x, because the parameter alone does not explain it.

Tests should pin the round trip above, index 5 to 1 and back to 5, along with the x 21 case near the line end, an exact half going to the later index, and an x beyond the line giving its end. A three-line text with a short middle line should show that a held x of 80 reaches the character nearest 80 on the far side, in both directions. Finally, the first line, the last line with each flag value, an out-of-range index and an empty target line should all give the same answers as today.

@@ -61,7 +61,32 @@
         }
 
         /// <summary>
-        /// Moves to the first character on the line above whose cursor x reaches the original x. An
+        /// Returns the position from start to end whose cursor x is closest to x. Halfway between
+        /// two characters gives the later one.
+        /// </summary>
+        private static int GetClosestCharacterPosition(TextPopulator gen, int start, int end, float x)
+        {
+            // The line is empty, there is only its end.
+            if (start >= end)
+                return end;
+
+            // Find the first character to reach the X position, or the end of the line.
+            var next = start;
+            while (next < end && gen.Characters[next].cursorPos.x < x)
+                ++next;
+
+            // Nothing before it on the line, or the end has no character to compare with.
+            if (next == start || next >= gen.Characters.Count)
+                return next;
+
+            // The previous character may still be the nearer one.
+            var before = x - gen.Characters[next - 1].cursorPos.x;
+            var after = gen.Characters[next].cursorPos.x - x;
+            return before < after ? next - 1 : next;
+        }
+
+        /// <summary>
+        /// Moves to the character on the line above whose cursor x is closest to the original x. An
         /// index past the characters gives 0.
         /// </summary>
         public static int LineUpCharacterPosition(this TextPopulator gen, int originalPos,
@@ -71,30 +96,34 @@
             if (originalPos >= gen.Characters.Count)
                 return 0;
 
-            var origChar = gen.Characters[originalPos];
+            var preferredX = gen.Characters[originalPos].cursorPos.x;
+            return LineUpCharacterPosition(gen, originalPos, preferredX, goToFirstChar);
+        }
+
+        /// <summary>
+        /// Moves to the character on the line above whose cursor x is closest to preferredX. Passing
+        /// the same preferredX on every move keeps the column across shorter lines.
+        /// </summary>
+        public static int LineUpCharacterPosition(this TextPopulator gen, int originalPos,
+            float preferredX, bool goToFirstChar)
+        {
+            // Position is out of bounds.
+            if (originalPos >= gen.Characters.Count)
+                return 0;
+
             var lineNumber = DetermineCharacterLine(gen, originalPos);
 
             // We can't go up if we're on the first line.
             if (lineNumber <= 0)
                 return goToFirstChar ? 0 : originalPos;
-            {
-                // The last character of the line above is excluded from the scan and is the
-                // fallback when no character reaches the x.
-                var end = gen.Lines[lineNumber].startCharIdx - 1;
 
-                // Iterate through all characters on the line above.
-                for (var i = gen.Lines[lineNumber - 1].startCharIdx; i < end; ++i)
-                {
-                    // The first character to exceed the X position, return it.
-                    if (gen.Characters[i].cursorPos.x >= origChar.cursorPos.x)
-                        return i;
-                }
-                // Nothing found in the loop, return the index at the end of the line.
-                return end;
-            }
+            // The line above ends at the character just before the start of this one.
+            var end = gen.Lines[lineNumber].startCharIdx - 1;
+            return GetClosestCharacterPosition(gen, gen.Lines[lineNumber - 1].startCharIdx, end, preferredX);
         }
 
         /// <summary>
+        /// Moves to the character on the line below whose cursor x is closest to the original x.
         /// Bounded by the visible character count, not Characters.Count. Out-of-range positions,
         /// and the last line with goToLastChar, give text.Length.
         /// </summary>
@@ -105,7 +134,21 @@
             if (originalPos >= gen.CharacterCountVisible)
                 return text.Length;
 
-            var origChar = gen.Characters[originalPos];
+            var preferredX = gen.Characters[originalPos].cursorPos.x;
+            return LineDownCharacterPosition(gen, text, originalPos, preferredX, goToLastChar);
+        }
+
+        /// <summary>
+        /// Moves to the character on the line below whose cursor x is closest to preferredX. Passing
+        /// the same preferredX on every move keeps the column across shorter lines.
+        /// </summary>
+        public static int LineDownCharacterPosition(this TextPopulator gen, string text, int originalPos,
+            float preferredX, bool goToLastChar)
+        {
+            // Position is out of bounds.
+            if (originalPos >= gen.CharacterCountVisible)
+                return text.Length;
+
             var lineNumber = DetermineCharacterLine(gen, originalPos);
 
             // We can't go down if we're on the last line.
@@ -114,14 +157,7 @@
 
             var end = gen.GetLineEndPosition(lineNumber + 1);
 
-            // Iterate through all characters on the line below.
-            for (var i = gen.Lines[lineNumber + 1].startCharIdx; i < end; ++i)
-            // The first character to exceed the X position, return it.
-                if (gen.Characters[i].cursorPos.x >= origChar.cursorPos.x)
-                    return i;
-
-            // Nothing found in the loop, return the index at the end of the line.
-            return end;
+            return GetClosestCharacterPosition(gen, gen.Lines[lineNumber + 1].startCharIdx, end, preferredX);
         }
     }
 }
